Dimension annotations on the board preview sometimes come out wrong with no hint of why. A dimension may not snap to a round hole's diameter, a label may jump outside the dimension line, or an unaligned dimension with identical endpoints may be laid out from undefined numbers. Nothing tells a developer which case happened. I want debug output for these silent decisions, with the numbers behind each one, so a misbehaving dimension can be explained from the output window. The drawing itself, the snapping rules and all returned values must stay exactly as they are.

Three decisions in this class happen silently. `AlignCircleDimension` walks `board.Objekte` and skips a round recess when its bounds differ by more than 0.1 mm in width and height. It also skips one when either endpoint lies more than 0.15 mm off the rim. If nothing matches, it hands back the dimension untouched. In `Create`, when `alignToBoard` is false, the direction is `offset / offset.Length`. For a dimension whose start and end coincide, that is 0/0, so every position derived from it becomes NaN. In the same method, a centred label whose width plus 6 mm of arrow room exceeds the span is moved past one end. From the outside, all of these look like "the dimension is drawn oddly", and the method gives no reason.

The file has no logger, and it is a static helper that callers reach directly, both from the overlay and from the approval image. Threading a logger through `Create`, `AlignCircleDimension` and `Draw` would change signatures other code relies on. I use `System.Diagnostics.Debug.WriteLine` instead. It needs one new import, writes to the debugger's output, and compiles away in release builds. That matters because `Create` runs on every repaint of the preview. Messages are built with `FormattableString.Invariant` so the numbers use a dot no matter what culture is active. The label text itself, `inkValue`, is still shown in the current culture, because that is what the user sees.

In `AlignCircleDimension` I keep each rejection exactly as strict as now. The two rim distances become local values, `startError` and `endError`, and the condition compares them with `.15` the same way. This lets the message report both distances. The non-square case reports the diameter from `CircleDiameterMm()` and the measured width and height. I also count how many round recesses were considered. After the loop, one summary line is written only when at least one was considered. A board without holes produces no noise, but a dimension that should have snapped and did not is clearly flagged. The return values do not change in any path.

Take a recess whose profile bounds are 10.0 by 10.3 mm. Today it is skipped silently. With the change, the output says it was skipped because 10 x 10.3 is not square within 0.1 mm. For a genuine circle centred at (50, 50) with radius 5, a dimension from (55, 50) to (45.3, 50) has a start error of 0 and an end error of 0.3. Today it stays unsnapped with no explanation. With the change, the message names both errors and the 0.15 mm limit, then the summary line says the dimension matched none of the one round recess and was kept unchanged.

For the degenerate direction, I write a message only when `alignToBoard` is false and `offset.Length` is exactly zero. That is the case where the division produces NaN. With `alignToBoard` true, `BoardDirection` falls back to (1, 0), so there is nothing to report. A dimension from (40, 25) to (40, 25) drawn unaligned currently yields a layout full of NaN with no trace. After the change, it still yields the same layout, but the output names the point and says the layout will contain NaN. I deliberately do not guard or repair the value. That would alter what callers get today.

For the label placement, the message belongs inside the branch that picks a side automatically. A stored non-zero side is the user's choice and needs no explanation. To report the font size the label ended up with, I hoist the clamped size into a local `fontSize` before passing it to `Measure`. The computation is the same expression, so the text is measured identically. The message gives the label text, its width in millimetres, the font size converted back to points by dividing by `unitsPerMm` and 25.4 and multiplying by 72, the span in millimetres, and the chosen side, -1 or 1.

I leave `Draw` alone. It runs for every dimension on every paint, and its skipped short extensions are cosmetic. Logging there would bury the useful lines. No comment becomes false. The rim comment still describes the same 0.15 mm rule, and the TextSide comment still describes the same fallback.

A test would pin down that `AlignCircleDimension` returns the identical record for the rejected examples above and the snapped one for an exact match. It would also check that `Create` gives equal layouts before and after for a short and a long span. Attaching a `TraceListener` in a debug build could then assert that each rejection produces exactly one line, and that a board without round recesses produces none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,9 @@
         // With alignToBoard the measurement follows the dominant board axis. Otherwise it follows
         // the raw segment, which divides by its length.
         var direction = alignToBoard ? BoardDirection(dimension) : offset / offset.Length;
+        if (!alignToBoard && offset.Length == 0)
+            Debug.WriteLine(FormattableString.Invariant(
+                $"BoardDimensionDrawing: zero-length dimension at ({dimension.Start.X:0.###}, {dimension.Start.Y:0.###}) has no direction when not aligned to the board; the layout will contain NaN"));
         var normal = new Vector(-direction.Y, direction.X);
         var middle = dimension.Start + offset / 2;
         // The measured value is the projection onto direction, so an axis-aligned dimension
@@ -65,11 +69,12 @@
         // The text shrinks so its width fits the span less both margins and 6 mm for the two 3 mm
         // arrows, and it stays within the 12–36 pt range. The .001 floors keep the ratio finite on
         // tiny spans or empty text.
-        formatted = Measure(Math.Clamp(
+        var fontSize = Math.Clamp(
             preferredFontSize * Math.Max(.001, span - 2 * margin - 6 * unitsPerMm) /
             Math.Max(.001, formatted.Width),
             minimumFontSize,
-            preferredFontSize));
+            preferredFontSize);
+        formatted = Measure(fontSize);
         var inkBounds = formatted.BuildGeometry(new Point()).Bounds;
         var labelWidth = inkBounds.Width + 2 * margin;
         var labelHeight = inkBounds.Height + 2 * margin;
@@ -83,6 +88,8 @@
             var above = start - direction * (labelWidth / 2 + 5 * unitsPerMm);
             var below = end + direction * (labelWidth / 2 + 5 * unitsPerMm);
             side = VisibleSpace(above) > VisibleSpace(below) ? -1 : 1;
+            Debug.WriteLine(FormattableString.Invariant(
+                $"BoardDimensionDrawing: label {inkValue} ({labelWidth / unitsPerMm:0.##} mm wide at {fontSize / unitsPerMm / 25.4 * 72:0.#} pt) plus 6 mm arrows exceeds span {span / unitsPerMm:0.##} mm, moved to side {side}"));
         }
 
         if (side != 0)
@@ -158,21 +165,32 @@
         BoardViewModel board,
         StoredBoardDimension dimension)
     {
+        var candidates = 0;
         foreach (var item in board.Objekte)
         {
             if (item.CircleDiameterMm() <= 0)
                 continue;
+            candidates++;
             var profile = BoardRecessProfile.InBoardMm(item, board.VorschauSkalierung, false);
             var bounds = profile.Bounds;
             // Only near-square bounds within 0.1 mm count as circles. Both endpoints must lie
             // within 0.15 mm of the rim.
             if (Math.Abs(bounds.Width - bounds.Height) > .1)
+            {
+                Debug.WriteLine(FormattableString.Invariant(
+                    $"BoardDimensionDrawing: recess {item.CircleDiameterMm():0.###} mm skipped, bounds {bounds.Width:0.###} x {bounds.Height:0.###} mm are not square within 0.1 mm"));
                 continue;
+            }
             var center = bounds.TopLeft + new Vector(bounds.Width / 2, bounds.Height / 2);
             var radius = bounds.Width / 2;
-            if (Math.Abs((dimension.Start - center).Length - radius) > .15 ||
-                Math.Abs((dimension.End - center).Length - radius) > .15)
+            var startError = Math.Abs((dimension.Start - center).Length - radius);
+            var endError = Math.Abs((dimension.End - center).Length - radius);
+            if (startError > .15 || endError > .15)
+            {
+                Debug.WriteLine(FormattableString.Invariant(
+                    $"BoardDimensionDrawing: recess {item.CircleDiameterMm():0.###} mm skipped, endpoints are {startError:0.###} and {endError:0.###} mm off the rim (limit 0.15 mm)"));
                 continue;
+            }
             var direction = BoardDirection(dimension);
             var start = center - direction * radius;
             var end = center + direction * radius;
@@ -184,6 +202,9 @@
                 Y2 = end.Y
             };
         }
+        if (candidates > 0)
+            Debug.WriteLine(FormattableString.Invariant(
+                $"BoardDimensionDrawing: dimension ({dimension.Start.X:0.###}, {dimension.Start.Y:0.###}) to ({dimension.End.X:0.###}, {dimension.End.Y:0.###}) matched none of {candidates} round recesses, kept unchanged"));
         return dimension;
     }
 
